Import does several jobs in one long method: it checks the file, walks past the header and images, unpacks the object container, builds the document and works out the label size. The container step is the hardest to follow. It declares a variable early and fills it from two branches inside a try block. The step should read like the other section readers in this importer, and every file should import exactly as it does today.

Right now `Import` declares `byte[] container;` with no value. Inside a `try`, it checks whether the two bytes at `pos` are 0 and 1. If they are, it inflates the rest of the file through a `ZLibStream` into a `MemoryStream`. If not, it takes `c[pos..]` as the container. Any exception from either branch is wrapped in an `InvalidDataException` with the text "The label file's objects cannot be read: " plus the inner message. The logic is sound, but it sits in the middle of document assembly. The declare-then-assign pattern also makes the reader trace both branches to confirm the variable is always set. The rest of the file reader already lives in small helpers, `Padded` and `Blob`, which take the byte array and a position. The container is simply the last section of the file and fits that pattern.

I will move the step into a private static helper next to `Blob`. It takes `c` and `pos` and returns the container bytes, so `Import` shrinks to a single assignment. Inside the helper, each branch can `return` directly. I will invert the check into an early return for the stored case: `pos + 2 > c.Length || c[pos] != 0 || c[pos + 1] != 1`. This is the exact negation of the present condition. Thanks to short-circuiting, the length check still guards both index reads. I considered keeping the positive `if`/`else` inside the helper. The early return reads better, and the zlib path then lines up with no nesting.

The `try`/`catch` moves into the helper whole, with the same exception type, message and inner exception. Callers therefore still get `InvalidDataException` for a damaged container. The tests that expect that exception for a cut file rely on this behaviour, as does the command-line path, which probably shows the message. Nothing else in `Import` uses the local besides `BtwObjectParser.Populate(container, doc, notes)`, and that call is unchanged. No new import is needed, because `System.IO.Compression` is already in use.

Two examples show the behaviour is the same. Say the images end with `pos` on bytes `00 01 78 9C ...`. Both the present code and the helper skip those two bytes, inflate from `pos + 2`, and hand the inflated bytes to the parser. If the zlib data is truncated, the stream throws and both wrap it as "The label file's objects cannot be read: …". Now say `pos` equals `c.Length`. The present condition `pos + 2 <= c.Length` fails and `c[pos..]` yields an empty array. The new condition `pos + 2 > c.Length` is true and returns the same empty array. A file whose container starts with any other bytes, such as `78 9C`, is kept raw in both versions.

A test should pin down both container forms, since the existing sample probably covers only one. It should build a minimal file with the magic, an empty header string and two non-empty blobs. One variant ends with `00 01` plus deflated data and the other with the raw container. The test should assert that both import to the same objects. It should also assert that a `00 01` prefix followed by garbage raises `InvalidDataException` with the "objects cannot be read" message.

@@ -38,19 +38,7 @@
         byte[] render = Blob(c, ref pos);
         Blob(c, ref pos);   // mask of the used area, not needed
 
-        byte[] container;
-        try
-        {
-            if (pos + 2 <= c.Length && c[pos] == 0 && c[pos + 1] == 1)
-            {
-                using var z = new ZLibStream(new MemoryStream(c, pos + 2, c.Length - pos - 2), CompressionMode.Decompress);
-                using var ms = new MemoryStream();
-                z.CopyTo(ms);
-                container = ms.ToArray();
-            }
-            else container = c[pos..];
-        }
-        catch (Exception ex) { throw new InvalidDataException("The label file's objects cannot be read: " + ex.Message, ex); }
+        byte[] container = Container(c, pos);
 
         var doc = new LabelDocument
         {
@@ -94,6 +82,21 @@
         var blob = c[(pos + 4)..(pos + 4 + len)];
         pos = Padded(c, pos + 4 + len);
         return blob;
+    }
+
+    /// <summary>The object container after the images: zlib-compressed when it starts with the
+    /// bytes 0 and 1, otherwise stored as is.</summary>
+    private static byte[] Container(byte[] c, int pos)
+    {
+        try
+        {
+            if (pos + 2 > c.Length || c[pos] != 0 || c[pos + 1] != 1) return c[pos..];
+            using var z = new ZLibStream(new MemoryStream(c, pos + 2, c.Length - pos - 2), CompressionMode.Decompress);
+            using var ms = new MemoryStream();
+            z.CopyTo(ms);
+            return ms.ToArray();
+        }
+        catch (Exception ex) { throw new InvalidDataException("The label file's objects cannot be read: " + ex.Message, ex); }
     }
 
     /// <summary>The PNG's pixel size (IHDR) at its resolution (pHYs in pixels per metre), or null
